In the battle tutorial's possession and status pages, each description appears all at once and any tap immediately replaces it with the next one. A player who taps quickly, or taps once more than intended, loses a page unread, and there is no way back to it.

Descriptions should be written out progressively, at about thirty characters per second. A tap while the text is still appearing should only complete that text, and a tap once it is complete should move on as it does today. The wording, page order and titles should stay the same.

The pages are driven by _nowStep, and Update looks at that value every frame. In the steps I am concerned with, the code asks whether the mouse button went down this frame. If it did, the code overwrites the description label with the next text and stores the next step. Nothing records how long the current text has been on screen, so a page can be replaced a frame or two after it appears.

That matters because these texts are the whole content of the tutorial at this point, and _nowStep only ever moves forward here. The page opened from DESCRIPTION_1 is the worst case: it explains that possession adds the character's strength but not HP or SP, in 63 characters. One stray tap removes that warning for good.

The simplest guard would be a fixed delay during which taps are ignored. I don't like it, because an ignored tap feels like a broken screen, and a single delay is either too long for the short texts or too short for the long ones. Writing the text out scales with its length by itself, and every tap still does something visible: it either finishes the text or turns the page.

So I keep three pieces of state: the full text, the time since it started, and how many characters are showing. ShowDescription stores a text and resets the other two, and SetDescriptionLength clamps the requested length and puts the matching prefix in the label. At the top of Update, while the shown length is below the full length, a tap jumps to the full length and any other frame adds Time.deltaTime and recomputes it. Either way Update returns before the switch, so the tap that completes a text can never also turn the page.

That early return has to come after the call that turns icon collision off. The comment above that call promises it is reapplied every frame, and returning earlier would let the icons become tappable while a description is still being written. Placed just before the switch, the new block leaves that promise intact.

Take the opening text set by Init, which is 19 characters long, and a tap a quarter of a second after it starts. Today the label already holds the whole sentence, and the tap replaces it with the text about the enlarged icon and the friend's green one, moving to DESCRIPTION_1. With the new code 0.25 times 30 is 7.5, truncated to 7, so the label reads 憑依するディズ when the tap arrives. The tap fills in the remaining 12 characters and _nowStep stays at START. Only a second tap moves on.

If the player doesn't tap, that same sentence finishes after roughly 0.63 seconds, and the next tap turns the page exactly as it does now. The 63-character page takes about 2.1 seconds, and the limit-break gauge text, at 27 characters, takes 0.9. Thirty characters per second seems quick enough not to annoy a reader while still outlasting an accidental double tap. It is a named constant, so tuning it is a one-line matter.

Every place that writes a description has to go through the new path, because a direct assignment to the label would appear whole and then be out of step with the stored text. START and the first three DESCRIPTION steps do exactly the same thing apart from the string and the next step. Rather than touch four copies, I fold them into one case that reads its text from an array and increments _nowStep. The lookup depends on START being zero and on those steps being consecutive, which is worth a comment beside the array because reordering the enum would silently mix up the texts.

DESCRIPTION_4 and STATUS_DESCRIPTION_1 keep their own cases. The first also closes the icon animation and brings in the header, and both change the title, so pushing them into the table would mean inventing fields that only one or two entries use. They only swap the label assignment for ShowDescription. The title still changes at once, and the header still appears on the tap rather than waiting for the text.

A few edges need care. A long frame can push the computed length past the end of the string, so clamping comes before Substring. Init resets the reveal through ShowDescription, so running the pages again starts from an empty label and not from leftover progress. The stored text starts as an empty string, so if Update runs before Init the lengths are equal and the code falls through to the switch, as it does now. If Init is called on the very frame of a tap, that tap can at most complete the first text, whereas today it could skip it.

Time.deltaTime follows the time scale, so a paused game would hold the text still. I accept that: a tap still completes the text in that state, so the player cannot get stuck. The other thing to check in the scene is the label's layout, since a centred or shrink-to-fit UILabel would shift or rescale as characters arrive. That depends on how the label is set up, which probably already uses a fixed box but should be looked at on the longest page.

For callers nothing changes in shape. TutorialBattleViewManager starts these pages with a plain Init() call on the singleton, and that signature stays. What it will notice is timing: the label is empty when Init returns and fills over the following frames, and an impatient player may need two taps per page, so whatever follows these pages can start a little later. The file's header comment says Update advances one page per tap, which stops being true, so it needs rewording too.

A test should pin down the rule more than the speed. After Init, a tap before the text is complete must leave _nowStep at START and show the full sentence, and the next tap must move to DESCRIPTION_1 with an empty label that then fills with that step's text. Walking through to DESCRIPTION_4 should produce the four array texts in their present order, which guards the index arithmetic. A very large frame time should give the whole text and no exception, and icon collision should be switched off on frames where the text is still being written.

@@ -1,7 +1,8 @@
 /*
  * Runs the possession and status pages of the battle tutorial. Init brings the possession icons,
  * and the swap sprites when friend data exists, under this object's parent and opens them. Update
- * then advances one page per tap. DESCRIPTION_4 swaps the icons for the battle header, and
+ * then writes each description out over time. A tap during that completes the text, and a tap
+ * after it advances one page. DESCRIPTION_4 swaps the icons for the battle header, and
  * STATUS_DESCRIPTION_2 plays the close clip and parks in NONE. PossesionDescriptionAnimationEnd
  * asks TutorialBattleViewManager to start the limit-break description.
  */
@@ -29,7 +30,24 @@
 		[SerializeField]
 		private UILabel		_titleText;
 
+		// Speed at which a description is written out.
+		private const float		DESCRIPTION_CHARACTERS_PER_SECOND = 30.0f;
+
+		// Texts opened by a tap in START to DESCRIPTION_3, indexed by the value of that step. START
+		// has to stay zero and the steps consecutive for the lookup to hold.
+		private static readonly string[]	POSSESION_DESCRIPTIONS =
+		{
+			"憑依しているディズは少し大きく、フレンドのディズは一番下に緑色で表示されます。",
+			"憑依する事で、主人公はディズのチカラを上乗せした状態で戦う事ができます。ただし、HPやSPは上乗せされないので注意が必要です。",
+			"憑依は無制限に交代できますので、敵に合わせたディズを憑依させ、戦闘を優位に運びましょう。",
+			"憑依時のボイスをひたすら楽しむというのもひとつの楽しみ方かも知れません。",
+		};
+
 		private int				_nowStep;
+
+		private string			_descriptionFullText = string.Empty;
+		private float			_descriptionElapsed;
+		private int				_descriptionLength;
 
 		/// <summary>
 		/// Hands control to the limit-break page through TutorialBattleViewManager and leaves
@@ -40,6 +58,25 @@
 			SingletonMonoBehaviourFast<TutorialBattleViewManager>.Instance.StartLimitBreakDescription();
 		}
 		
+		/// <summary>
+		/// Starts writing the text out from an empty label. Update shows the rest over time.
+		/// </summary>
+		private void ShowDescription( string text )
+		{
+			this._descriptionFullText = text;
+			this._descriptionElapsed = 0.0f;
+			SetDescriptionLength( 0 );
+		}
+
+		/// <summary>
+		/// Shows the first characters of the current description, at most the whole text.
+		/// </summary>
+		private void SetDescriptionLength( int length )
+		{
+			this._descriptionLength = Mathf.Min( length, this._descriptionFullText.Length );
+			_descriptionText.text = this._descriptionFullText.Substring( 0, this._descriptionLength );
+		}
+
 		public void Init()
 		{
 			// The icon manager is reparented under this object's parent before it is enabled and
@@ -63,7 +100,7 @@
 			this._nowStep = (int)ANIMATION_STATE.START;
 			this.gameObject.GetComponent<Animator>().Play("BattlePossesionOpen");
 			_titleText.text = "憑依について";
-			_descriptionText.text = "憑依するディズを変更する事ができます。";
+			ShowDescription( "憑依するディズを変更する事ができます。" );
 			
 		}
 
@@ -72,37 +109,34 @@
 			// Reapplied every frame, so icon collision stays off for as long as this component
 			// updates, even if it is switched on elsewhere.
 			SingletonMonoBehaviourFast< BattlePossesionStateIconsManager >.Instance.SetAllIconCollisionActive(false);
+
+			// While a description is being written out, a tap only completes it. The steps below
+			// react to taps once the whole text is on screen.
+			if( this._descriptionLength < this._descriptionFullText.Length )
+			{
+				if( Input.GetMouseButtonDown(0) )
+				{
+					SetDescriptionLength( this._descriptionFullText.Length );
+				}
+				else
+				{
+					this._descriptionElapsed += Time.deltaTime;
+					SetDescriptionLength( (int)( this._descriptionElapsed * DESCRIPTION_CHARACTERS_PER_SECOND ) );
+				}
+				return;
+			}
+
 			switch( this._nowStep )
 			{
+				// These steps differ only in the text they open.
 				case (int)ANIMATION_STATE.START:
-				if( Input.GetMouseButtonDown(0) )
-				{
-					_descriptionText.text = "憑依しているディズは少し大きく、フレンドのディズは一番下に緑色で表示されます。";
-					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_1;
-				}
-				break;
-					
 				case (int)ANIMATION_STATE.DESCRIPTION_1:
-				if( Input.GetMouseButtonDown(0) )
-				{
-					_descriptionText.text = "憑依する事で、主人公はディズのチカラを上乗せした状態で戦う事ができます。ただし、HPやSPは上乗せされないので注意が必要です。";
-					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_2;
-				}
-				break;
-					
 				case (int)ANIMATION_STATE.DESCRIPTION_2:
-				if( Input.GetMouseButtonDown(0) )
-				{
-					_descriptionText.text = "憑依は無制限に交代できますので、敵に合わせたディズを憑依させ、戦闘を優位に運びましょう。";
-					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_3;
-				}
-				break;
-					
 				case (int)ANIMATION_STATE.DESCRIPTION_3:
 				if( Input.GetMouseButtonDown(0) )
 				{
-					_descriptionText.text = "憑依時のボイスをひたすら楽しむというのもひとつの楽しみ方かも知れません。";
-					this._nowStep = (int)ANIMATION_STATE.DESCRIPTION_4;
+					ShowDescription( POSSESION_DESCRIPTIONS[ this._nowStep ] );
+					this._nowStep++;
 				}
 				break;
 					
@@ -114,7 +148,7 @@
 					// ForTutorialHeal before the status text appears.
 					SingletonMonoBehaviourFast< BattlePossesionStateIconsManager >.Instance.GetComponent<Animator>().Play("BattlePossesionStateIconAnimationClose");
 					_titleText.text = "ステータスについて";
-					_descriptionText.text = "キャラクターのHPやSP、選択した行動が簡易的に表示されます。";
+					ShowDescription( "キャラクターのHPやSP、選択した行動が簡易的に表示されます。" );
 					SingletonMonoBehaviourFast< BattleView >.Instance.GetHeaderManager().gameObject.SetActive(true);
 					SingletonMonoBehaviourFast< BattleHeaderManager >.Instance.transform.parent = this.gameObject.transform.parent;
 					SingletonMonoBehaviourFast< BattleHeaderManager >.Instance.Init();
@@ -128,7 +162,7 @@
 				{
 					this._nowStep = (int)ANIMATION_STATE.STATUS_DESCRIPTION_2;
                     this._titleText.text = "リミットブレイクゲージについて";
-					this._descriptionText.text = "ゲージが5つ貯まると「リミットブレイク」が発動します。";
+					ShowDescription( "ゲージが5つ貯まると「リミットブレイク」が発動します。" );
 				}
 				break;
 
